The area drop-down always shows the fixed prompt "-请选择-" as its empty choice, and pages cannot change it. A page that needs different wording, such as "全部" on a search filter or a prompt in another language, has no way to get it. The prompt text should be settable per control, and controls that do not set it should keep showing "-请选择-".

CreateChildControls builds the inner DropList "DP1" and fills in its settings one after another. Most of them are real constants of the data: the column names PK_Area, AreaName and ParentArea, and the top parent "86" that matches the table built from the embedded XML. PleaseSelect is different. It is a string shown to the user, assigned as the literal "-请选择-". Because _DP1 is private and the control has no property for it, a page cannot change it, even though it is the one piece of text the user reads on the empty choice.

I want the wording to be a property of AreaDropList, handled the same way as the options it already has. ShowLevel and UseCookie keep their values in ViewState under this.ID plus a suffix, and CreateChildControls uses them to set up the child. A PleaseSelect property can work the same way. Its value goes in ViewState under this.ID + "PleaseSelect". The getter returns "-请选择-" when nothing is stored, and CreateChildControls passes this.PleaseSelect on instead of the literal. Forwarding to the child on each get and set would be a different design. It would make the property call EnsureChildControls the way Text and SText do, and it would be the only option that works that way, so I keep to the ViewState pattern. The property gets the same Browsable, Category("DataTree") and Description attributes as UseCookie so it shows in the designer beside it.

It has the same timing limits as the other ViewState options. CreateChildControls reads the value once, so it must be set before the children exist. A declarative attribute in markup or an assignment early in the page lifecycle works. An assignment after something has touched Controls, Text or SText does not change a DropList that is already built. The key also depends on this.ID, like the other two options, so the ID should be in place first. That is already true of ShowLevel and UseCookie. Assigning null means nothing is stored, so the getter falls back to the default. An empty string is passed through unchanged, and what DropList does with an empty prompt is up to DropList. Probably it simply shows an empty first entry. The area data table and its cache key do not involve the prompt, so controls with different prompts still share the same cached table.

Here are two examples. A control declared with only ShowLevel="2" gets "-请选择-" today and still gets "-请选择-" afterwards, because the getter returns the default when nothing is stored. A control declared with PleaseSelect="全部" cannot be written that way today, since the class has no such property. Afterwards, this.PleaseSelect returns "全部" and CreateChildControls assigns that to _DP1.PleaseSelect.

A test should check three things. A fresh control reports "-请选择-". After setting PleaseSelect and calling EnsureChildControls, the DP1 child found through FindControl has the same PleaseSelect value. Setting the value back to null returns the default again.

@@ -74,7 +74,7 @@
             // "prov,city".
             _DP1.SelectItems = GetSelectItems();
             _DP1.ParentField = "ParentArea";
-            _DP1.PleaseSelect = "-请选择-";
+            _DP1.PleaseSelect = this.PleaseSelect;
             _DP1.ValueField = "PK_Area";
             _DP1.TextField = "AreaName";
             // Province rows carry their enclosing country element's code as ParentArea, so this
@@ -241,6 +241,27 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("DataTree")]
+        [Description("未选择时显示的提示文字")]
+        public string PleaseSelect
+        {
+            get
+            {
+                // Without a stored value the prompt stays "-请选择-". Like ShowLevel and
+                // UseCookie, it is read only when the children are created.
+                if (this.ViewState[this.ID + "PleaseSelect"] != null)
+                {
+                    return this.ViewState[this.ID + "PleaseSelect"].ToString();
+                }
+                return "-请选择-";
+            }
+            set
+            {
+                this.ViewState[this.ID + "PleaseSelect"] = value;
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             output.Write(this.Text);
